In the image definition editor, the file name and extension are edited as two separate fields, and a blank or whitespace extension quietly becomes "jpg" only when the definition is saved. A user has no way to see the file name that will actually be stored. The view model should expose a bindable preview of the resulting file name, using the same fallback as saving and updating as either field changes.

Today `ImageDefinitionViewModel` keeps `FileName` and `Extension` as independent bindable strings. The "jpg" fallback lives only inside `ToModel`, as an inline `string.IsNullOrWhiteSpace(Extension) ? "jpg" : Extension`. When a model with a blank extension is loaded, or when the user clears the field, the editor shows an empty extension while saving writes "jpg". Nothing in the view model lets a view show the combined result, so a view would have to rebuild the name itself and copy the fallback rule.

I want one read-only property, `FileNamePreview`, that joins `FileName`, a dot and the effective extension. To keep the preview and the saved model from drifting apart, I move the fallback into a private `EffectiveExtension` property. Both `ToModel` and the preview read it. The comment about blank and whitespace values moves with it, because that is where the rule now lives. I considered computing the preview in the view with a multi-binding or converter. That would duplicate the "jpg" rule outside this class, and the class is already the place that owns it.

Because the preview is computed, the view needs change notifications for it. `SetProperty` returns true only when the value really changes. So I make the `FileName` and `Extension` setters call `OnPropertyChanged(nameof(FileNamePreview))` only in that case. This keeps the existing rule that bound views hear about a change only when there is one. `ApplyFromModel` assigns through these setters, so loading a model refreshes the preview too. `Column` and `FolderPath` do not affect the name, so their setters stay as they are. I leave the folder out of the preview on purpose. Joining paths in a getter that runs on every keystroke could throw on characters that the path APIs reject, and the folder is already shown in its own field.

For edge cases: a null or empty `FileName` gives an empty preview rather than a bare ".jpg", which would look like a real name. A whitespace-only extension falls back exactly as saving does. Any other extension passes through untrimmed, as it does in `ToModel`. `ToModel` gives the same results as before for every input. The `Extension` property still holds whatever was typed, so a view model loaded from a model with no extension still reports a null `Extension`, and one built with the parameterless constructor still reports "jpg". A test should pin down several things: the preview for a normal and a blank extension; that it is empty when `FileName` is empty; that setting `FileName` or `Extension` raises a change for the preview; and that setting a value equal to the current one raises nothing.

For example, with `FileName` "{Id}" and `Extension` "png", the preview is "{Id}.png" and the saved extension is "png". If `Extension` is then set to "", the preview becomes "{Id}.jpg", and `ToModel` still writes "jpg" as it does today. With `Extension` "  " the preview is also "{Id}.jpg". With " png" it is "{Id}. png", which matches what gets saved.

@@ -40,7 +40,13 @@
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                if (SetProperty(ref _fileName, value))
+                {
+                    OnPropertyChanged(nameof(FileNamePreview));
+                }
+            }
         }
 
         public string Column
@@ -52,8 +58,25 @@
         public string Extension
         {
             get => _extension;
-            set => SetProperty(ref _extension, value);
+            set
+            {
+                if (SetProperty(ref _extension, value))
+                {
+                    OnPropertyChanged(nameof(FileNamePreview));
+                }
+            }
         }
+
+        /// <summary>
+        /// The file name as it will be saved, with the same extension fallback as ToModel. Empty
+        /// while FileName is empty.
+        /// </summary>
+        public string FileNamePreview =>
+            string.IsNullOrEmpty(FileName) ? string.Empty : FileName + "." + EffectiveExtension;
+
+        // A blank or whitespace extension, such as "  ", becomes "jpg"; any other value passes
+        // through untrimmed.
+        private string EffectiveExtension => string.IsNullOrWhiteSpace(Extension) ? "jpg" : Extension;
 
         public void ApplyFromModel(ImageDefinition model)
         {
@@ -73,14 +96,12 @@
 
         public ImageDefinition ToModel()
         {
-            // A blank or whitespace extension, such as "  ", becomes "jpg"; any other value passes
-            // through untrimmed.
             return new ImageDefinition
             {
                 FolderPath = FolderPath,
                 FileName = FileName,
                 Column = Column,
-                Extension = string.IsNullOrWhiteSpace(Extension) ? "jpg" : Extension
+                Extension = EffectiveExtension
             };
         }
     }
